The tutorial tips nag returning players. Every time the player opens the booster machine at a level where it is available, the booster tip pops up again. Every visit to the upgrade screen turns the level-up tip back on. Replaying the intro or outro also logs the START and FIRST_DELIVERY_COMPLETE onboarding steps again, which inflates the funnel.

Each tip should appear only until the player has seen it once, and each onboarding step should be logged once per player, and this should survive restarts. A public ResetTutorialTips call should let the tips show again.

Every entry into a game state goes through StateChangeHandler. It first sends HIDE_TUTORIAL_TIP and then dispatches to a per-state step. Two of those steps show tips with no memory of earlier visits.

MenuBoosterMachineState reads the player level from m_gamePlayerService and calls m_tutorialManager.ShowBoosterTipPopup whenever m_levelupRewardData.IsBoosterMachineAvalable returns true for that level. Take a player at level 5 for whom IsBoosterMachineAvalable(5) is true. They see the popup on the first visit to MENU_BOOSTER_MACHINE, and again on the second, the tenth and every visit after that.

MenuVehicleUpgradeState unconditionally sends SET_LEVEL_UP_TIP_ACTIVE with true. The level-up tip therefore comes back on every time the upgrade screen is entered.

The onboarding analytics have the same gap. TutorialIntroState logs OnboardingStep.START and TutorialOutroState logs FIRST_DELIVERY_COMPLETE whenever those states are entered. A funnel step is meant to mark the first time a player reaches it, so repeated entries distort the counts.

The cause is the same in all three cases: this coordinator keeps no record of what the player has already been shown or what has already been logged. The fix is to give it that record. It has to outlive the session, otherwise the nagging simply restarts on the next launch.

For storage I am using PlayerPrefs from UnityEngine. The file already imports that namespace, and the record is a handful of per-device booleans, which is what PlayerPrefs is for. The keys are all new: TUTORIAL_TIP_SEEN_BOOSTER, TUTORIAL_TIP_SEEN_LEVEL_UP, and a TUTORIAL_ONBOARDING_LOGGED_ prefix followed by the enum name of the step. No existing saved value changes meaning.

I considered routing this through m_gamePlayerService so it would travel with the player profile. The only member of that service used here is GetPlayerLevel, though. Adding fields to a profile that a server probably also reads is a bigger and riskier step than this coordinator should take on its own. Two small private helpers, IsProgressFlagSet and SetProgressFlag, wrap GetInt and SetInt. SetProgressFlag saves immediately, because these flags are written rarely and losing one to a crash would bring the nag back.

The booster tip is the simple case. MenuBoosterMachineState returns early if the flag is already set. Otherwise it does the same level check as before, and only when the popup is actually shown does it set the flag. A player who is below the availability level keeps the flag unset, so they still get the tip once the machine becomes available.

For the level-5 player above, the first visit shows the popup and writes the flag as 1. The second visit returns before the level is even read.

The level-up tip is harder, because it is a persistent on-screen element rather than a popup that fires once. Marking it seen at the moment it is switched on would be wrong: the player may be taken straight out of the screen by some flow and never notice it. Instead MenuVehicleUpgradeState remembers, in a new m_levelUpTipActive field, that the tip is on for this visit. The tip counts as seen when the player leaves.

StateChangeHandler already runs on every transition. Right after it sends HIDE_TUTORIAL_TIP, it now calls CommitLevelUpTipSeen for any new state other than MENU_VEHICLE_UPGRADE. That method does nothing unless m_levelUpTipActive is set. When it is set, it clears the field and writes the flag.

Excluding MENU_VEHICLE_UPGRADE itself means a repeated ChangeState into the same screen does not prematurely consume the tip. OnDisable also calls CommitLevelUpTipSeen, so a tip that was on screen when the component goes away still counts. On later visits, once the flag is set, MenuVehicleUpgradeState sends SET_LEVEL_UP_TIP_ACTIVE with false instead of true. That matches what MenuVehicleCosmeticsState already does and leaves the element in a known state.

Example: a first visit to MENU_VEHICLE_UPGRADE sends true and sets m_levelUpTipActive. A move to MENU_VEHICLE_COSMETICS then sends HIDE_TUTORIAL_TIP, commits the flag, and the cosmetics step sends false as before. A later return to the upgrade screen sends false where the present lines send true.

For analytics, a LogOnboardingStepOnce helper builds the key from the prefix and the step, and returns if that flag is set. Otherwise it calls AnalyticsHelper.Instance.LogOnboardingStep and sets the flag. The intro and outro steps call it in place of the direct call. Their SHOW_TUTORIAL_INTRO and SHOW_TUTORIAL_OUTRO messages are untouched, so the animations still play on every entry; only the logging is deduplicated.

The public ResetTutorialTips deletes the two tip keys, saves, and clears m_levelUpTipActive. It deliberately does not delete the onboarding keys, since resetting tips should not re-fire funnel events. If it is called while the upgrade screen is open, clearing the field means leaving the screen will not immediately mark the tip seen again, so the tip reappears on the next visit, which is the point of a reset.

Nothing else in the flow changes. HIDE_TUTORIAL_TIP is still sent before every switch, so the comment about hiding the previous tip before the booster tip can appear stays true. The story-run popup on TUTORIAL_START and the retry flag are left as they are, because the okay button on that popup drives the move into TUTORIAL_PLAY. The coordinator is still referenced by type from the scene setup, and its existing members keep their names; the only new public surface is ResetTutorialTips.

Several comments become false and need mending: the file header, the note in TutorialUpgradesPressedHandler saying the upgrade step turns the tip on, the intro comment about logging, and the booster example.

A test should pin down the following. The booster popup fires once across two entries at an available level, and fires zero times at an unavailable level, leaving the flag unset. Entering upgrade, then cosmetics, then upgrade yields true, then false, then false for SET_LEVEL_UP_TIP_ACTIVE. Entering upgrade twice in a row does not set the flag. Entering TUTORIAL_INTRO twice logs START once. ResetTutorialTips restores the booster popup but does not cause START to be logged again. Tests should delete the keys in setup, since PlayerPrefs persists between runs.

@@ -1,10 +1,12 @@
 /*
  * Runs the tutorial flow around the game state machine: button events raised by the tutorial
  * manager change state, buy the lost-package slot or open the shop, and each state change first
- * hides any tutorial tip and then runs that state's step. Steps log onboarding analytics, play
- * intro and outro animations, show tip popups, track the retry flag and unload the tutorial asset
- * bundle group on work-order selection. Services are fetched in Awake, and handlers are attached
- * in OnEnable and removed in OnDisable.
+ * hides any tutorial tip and then runs that state's step. Steps log each onboarding step once per
+ * player, play intro and outro animations, show the booster and level-up tips only until the
+ * player has seen them, track the retry flag and unload the tutorial asset bundle group on
+ * work-order selection. Seen tips and logged onboarding steps are remembered in PlayerPrefs, and
+ * ResetTutorialTips lets the tips show again. Services are fetched in Awake, and handlers are
+ * attached in OnEnable and removed in OnDisable.
  */
 using AssetBundleManagement;
 using AssetBundleManagement.ConfigData;
@@ -31,6 +33,16 @@
     private GamePlayerService m_gamePlayerService;
     private AssetLoader m_assetLoader;
 
+    // PlayerPrefs keys for the tips that are shown only until the player has seen them once.
+    private const string BOOSTER_TIP_SEEN_KEY = "TUTORIAL_TIP_SEEN_BOOSTER";
+    private const string LEVEL_UP_TIP_SEEN_KEY = "TUTORIAL_TIP_SEEN_LEVEL_UP";
+    // Prefix for the PlayerPrefs keys that record which onboarding steps were already logged.
+    private const string ONBOARDING_STEP_LOGGED_KEY_PREFIX = "TUTORIAL_ONBOARDING_LOGGED_";
+
+    // True while the level-up tip is on for the current visit to the upgrade screen; it is
+    // recorded as seen once the player leaves that screen.
+    private bool m_levelUpTipActive;
+
     private void Awake()
     {
         m_gameBalanceService = ServiceLocator.GetService<GameBalanceService>();
@@ -65,12 +77,15 @@
         m_tutorialManager.TutorialLostPackagePressed -= TutorialLostPackagePressedHandler;
         m_tutorialManager.TutorialShopPressed -= TutorialShopPressedHandler;
         m_tutorialManager.TutorialUpgradesPressed -= TutorialUpgradesPressedHandler;
+
+        // A level-up tip that was on screen when this component goes away still counts as seen.
+        CommitLevelUpTipSeen();
     }
 
     private void TutorialUpgradesPressedHandler()
     {
         // The tutorial upgrade button moves straight to the upgrade menu state, whose step below
-        // turns the level-up tip on.
+        // turns the level-up tip on unless the player has already seen it.
         m_gameStateMachine.ChangeState(GameState.MENU_VEHICLE_UPGRADE, false);
     }
 
@@ -104,6 +119,11 @@
         // Sent on every state change before the switch, so a tip from the previous state is hidden
         // before a new one, such as the booster tip, can be shown.
         m_messageService.Send("HIDE_TUTORIAL_TIP");
+        // Leaving the upgrade screen while the level-up tip was on records the tip as seen.
+        if (a_newState != GameState.MENU_VEHICLE_UPGRADE)
+        {
+            CommitLevelUpTipSeen();
+        }
         // No default case: states not listed, such as GAME_PLAY or MENU_SETTINGS, are ignored here
         // rather than throwing.
         switch (a_newState)
@@ -164,13 +184,15 @@
     private void TutorialIntroState()
     {
         // The intro logs the START onboarding step; the outro below logs FIRST_DELIVERY_COMPLETE.
-        AnalyticsHelper.Instance.LogOnboardingStep(AnalyticsHelper.OnboardingStep.START);
+        // Each is logged only the first time the player reaches it, while the animations play on
+        // every entry.
+        LogOnboardingStepOnce(AnalyticsHelper.OnboardingStep.START);
         m_messageService.Send("SHOW_TUTORIAL_INTRO", TutorialAnimationType.INTRO);
     }
 
     private void TutorialOutroState()
     {
-        AnalyticsHelper.Instance.LogOnboardingStep(AnalyticsHelper.OnboardingStep.FIRST_DELIVERY_COMPLETE);
+        LogOnboardingStepOnce(AnalyticsHelper.OnboardingStep.FIRST_DELIVERY_COMPLETE);
         m_messageService.Send("SHOW_TUTORIAL_OUTRO", TutorialAnimationType.OUTRO);
     }
 
@@ -195,8 +217,16 @@
 
     private void MenuVehicleUpgradeState()
     {
-        // The level-up tip is turned on for the upgrade screen and off for cosmetics.
+        // The level-up tip is turned on for the upgrade screen until the player has seen it once,
+        // and off for cosmetics.
+        if (IsProgressFlagSet(LEVEL_UP_TIP_SEEN_KEY))
+        {
+            m_messageService.Send("SET_LEVEL_UP_TIP_ACTIVE", false);
+            return;
+        }
+
         m_messageService.Send("SET_LEVEL_UP_TIP_ACTIVE", true);
+        m_levelUpTipActive = true;
     }
 
     private void MenuVehicleCosmeticsState()
@@ -206,12 +236,64 @@
 
     private void MenuBoosterMachineState()
     {
+        // The booster tip pops up only once per player.
+        if (IsProgressFlagSet(BOOSTER_TIP_SEEN_KEY))
+        {
+            return;
+        }
+
         int currentLevelPlayerIsAt = m_gamePlayerService.GetPlayerLevel();
         // Example: at player level 5 the booster tip pops up only if IsBoosterMachineAvalable(5)
-        // returns true.
+        // returns true and it has not popped up before.
         if (m_levelupRewardData.IsBoosterMachineAvalable(currentLevelPlayerIsAt))
         {
             m_tutorialManager.ShowBoosterTipPopup();
-        }
+            SetProgressFlag(BOOSTER_TIP_SEEN_KEY);
+        }
+    }
+
+    public void ResetTutorialTips()
+    {
+        // Lets the booster and level-up tips show again. Logged onboarding steps are kept so
+        // analytics still sees each step only once.
+        PlayerPrefs.DeleteKey(BOOSTER_TIP_SEEN_KEY);
+        PlayerPrefs.DeleteKey(LEVEL_UP_TIP_SEEN_KEY);
+        PlayerPrefs.Save();
+        m_levelUpTipActive = false;
+    }
+
+    private void CommitLevelUpTipSeen()
+    {
+        if (!m_levelUpTipActive)
+        {
+            return;
+        }
+
+        m_levelUpTipActive = false;
+        SetProgressFlag(LEVEL_UP_TIP_SEEN_KEY);
+    }
+
+    private void LogOnboardingStepOnce(AnalyticsHelper.OnboardingStep a_step)
+    {
+        string key = ONBOARDING_STEP_LOGGED_KEY_PREFIX + a_step;
+        if (IsProgressFlagSet(key))
+        {
+            return;
+        }
+
+        AnalyticsHelper.Instance.LogOnboardingStep(a_step);
+        SetProgressFlag(key);
+    }
+
+    private bool IsProgressFlagSet(string a_key)
+    {
+        return PlayerPrefs.GetInt(a_key, 0) == 1;
+    }
+
+    private void SetProgressFlag(string a_key)
+    {
+        // Saved at once so a seen tip or logged step is not repeated after an unexpected exit.
+        PlayerPrefs.SetInt(a_key, 1);
+        PlayerPrefs.Save();
     }
 }
